When the scheduler cannot start one of the daily cleanup jobs around its due time, because the host is stalled or its workers are busy, that day's run is silently dropped and nothing is cleaned until the following day. A missed daily cleanup should run once as soon as the scheduler can start it again.

PopCleanupJob, SmtpForwardCleanupJob and OracleCleanupJob each get a simple schedule of 24 hours repeated forever, with nothing said about misfires. Quartz then applies its smart policy, which for an endlessly repeating simple trigger means moving on to the next regular fire time. Once a run is later than the scheduler's misfire threshold it is lost. That hardly matters for a job that repeats every few seconds, but at this interval it costs a full day of cleanup.

Suppose the service starts at 12:00, so PopCleanupJob runs at 12:05 and is due at 12:05 each day. If the scheduler is held up from 12:04 to 12:20 on the second day, the present schedule jumps to 12:05 on the third day, leaving 48 hours between runs. With the misfire instruction that reschedules to now, the job runs at about 12:20 on the second day and next at about 12:20 on the third. A run delayed by less than the threshold is not a misfire, so it still fires and the 12:05 rhythm holds.

I prefer this to ignoring misfires, because that policy would replay every missed slot after a long stall, and one cleanup pass probably covers the backlog. Shortening the interval would also narrow the gap, but it would add runs on healthy days. Since all three triggers need the same rule, I put it in one small method beside Main rather than repeat it in each chain.

The side effect to accept is that the daily rhythm moves to the catch-up time. The start times at 5, 6 and 7 minutes keep the jobs a minute apart, but if all three are missed in one stall they may start together, so the comment there has to say so. I expect the jobs tolerate that, as they appear to clean different things, but it should be checked. A test should push each trigger past its due time, apply the misfire update, and pin the next fire time to now and the one after to 24 hours later.

@@ -85,21 +85,22 @@
                         .AddJob<LinkIntegrationJob>(o => o.WithIdentity("LinkIntegrationJob"));
 
                     // Each daily cleanup job first runs a few minutes after startup, at 5, 6 and 7
-                    // minutes, so the three begin a minute apart.
+                    // minutes, so the three begin a minute apart. Runs caught up after a stall may
+                    // start together.
                     opts.AddTrigger(opts => opts.ForJob("PopCleanupJob")
                         .WithIdentity("PopCleanupJob-trigger")
                         .StartAt(SystemTime.UtcNow().AddMinutes(5))
-                        .WithSimpleSchedule(x => x.WithIntervalInHours(24).RepeatForever()));
+                        .WithSimpleSchedule(x => RepeatDailyWithCatchUp(x)));
 
                     opts.AddTrigger(opts => opts.ForJob("SmtpForwardCleanupJob")
                         .WithIdentity("SmtpForwardCleanupJob-trigger")
                         .StartAt(SystemTime.UtcNow().AddMinutes(6))
-                        .WithSimpleSchedule(x => x.WithIntervalInHours(24).RepeatForever()));
+                        .WithSimpleSchedule(x => RepeatDailyWithCatchUp(x)));
 
                     opts.AddTrigger(opts => opts.ForJob("OracleCleanupJob")
                         .WithIdentity("OracleCleanupJob-trigger")
                         .StartAt(SystemTime.UtcNow().AddMinutes(7))
-                        .WithSimpleSchedule(x => x.WithIntervalInHours(24).RepeatForever()));
+                        .WithSimpleSchedule(x => RepeatDailyWithCatchUp(x)));
 
                     opts.AddTrigger(opts => opts.ForJob("StorageStatisticsJob")
                         .WithIdentity("StorageStatisticsJob-trigger")
@@ -192,6 +193,17 @@
         // starting directory.
         Directory.SetCurrentDirectory(GetDirectoryThisProgramIsRunningIn());
         await Microsoft.Extensions.Hosting.HostingAbstractionsHostExtensions.RunAsync(host);
+    }
+    /// <summary>
+    /// Repeats every 24 hours. A misfired run is started once as soon as possible, and later runs
+    /// follow at 24-hour steps from that moment. By default Quartz would skip it until the next
+    /// regular fire time, a day later.
+    /// </summary>
+    private static void RepeatDailyWithCatchUp(SimpleScheduleBuilder schedule)
+    {
+        schedule.WithIntervalInHours(24)
+            .RepeatForever()
+            .WithMisfireHandlingInstructionNowWithRemainingCount();
     }
     /// <summary>
     /// Outside a service the current directory is returned unchanged, so the SetCurrentDirectory
